The tests move one setting at a time, so they never check that two settings acting on the same line combine the way the descriptions promise. The three Bows curve knobs are only checked together, never one at a time. Nothing checks that a setting changed while the game runs takes effect. Nothing checks that turning the master switch back on brings the tuned numbers back, or that draw-start logging stays quiet when debug is off. I want cases covering all of these at skill 50, so that a regression in any of them fails a test.

Today the suite rests on three shapes of check. Defaults and the master switch turned off must both give the game's numbers. One setting changed must move one line. The Bows curve test moves all three curve knobs at once and reads six lines. Every check but the load test runs through the helper `Lines` at skill 50. The debug log is only read in the case where debug is turned on.

That leaves real holes. The theory `SettingChangesItsLine` takes exactly one key. A plug-in that read only the last knob touched, or that added two multipliers instead of interpolating between them, would pass every row.

The curve test sets `Level0Factor`, `Level100Factor` and `Exponent` together. A mix-up between, say, the level-0 and level-100 factor could cancel out in that one combination and still give 0.35. The formula the curve test implies is factor = L0 + (L100 − L0) · t^e. Its numbers fit that: 0.2 + 0.6 · 0.25 = 0.35.

From that formula I can write single-knob rows at t = 0.5. `Level0Factor` 0.2 gives 0.2 + 0.8 · 0.5 = 0.6. `Level100Factor` 0.8 gives 0.8 · 0.5 = 0.4. `Exponent` 2 gives 0.25. These go straight into the existing theory as rows on "Bows skill factor". They are one setting each, so they fit it.

For pairs I work the lines back from the rows already there, so the expected values rest only on numbers the file already trusts.

Bow full draw. The debug line states a base of 2.5 s. The curve test gives 1.8 s at factor 0.35, and the defaults give 1.5 s at 0.5. Both fit 2.5 · lerp(1, 0.2, f). The two mult rows confirm it: 2.5 · (1.4 + 0.2)/2 = 2 and 2.5 · (1 + 0.6)/2 = 2. So with both set, 1.4 and 0.6 give 2.5 · 1.0 = 2.5 s.

Crossbow reload fits a base of 4 with mults 1 and 0.5. So 1.5 and 1 together give 4 · 1.25 = 5. Run stamina and dodge stamina both fit a base of 10 with mults 1 and 0.5. So 2 and 1 together give 15 for each.

Experience has a trap worth pinning down. The defaults fit 0.5 · 51^1.5 + 0.5 ≈ 182.606. Exponent 1 gives 26, and scale 1 gives 364.7129, so the +0.5 is a constant and is not tied to the scale. Both together therefore give 51 + 0.5 = 51.5. A formula that let the scale leak into the constant would fail that row.

I also want pairs that cross features, since the curve feeds other knobs. The curve test's 8.845 for draw stamina fits 10 · (1 − 0.33 · f). With `Exponent` 2 (f = 0.25) and the draw-stamina reduction at 1, that gives 10 · 0.75 = 7.5. With the same exponent and `DrawTimeMultAtSkill100` 0.6, the draw gives 2.5 · (1 − 0.4 · 0.25) = 2.25 s.

For damage, the file's own comment puts the roll centre at lerp(0.4, 1, 0.5). A min factor of 0.6 moves that centre to 0.8. A random range of 0 pins the roll to the centre, so the roll must be 0.8. That makes one random line checkable exactly.

I considered folding pairs into the existing theory with an optional second key. It would have to give every current row dummy values, and it would blur what "one setting moves one line" means. A separate theory with two keys is clearer. The header comment then has to stop saying only single settings are tried.

Live changes are the next gap. Every test sets its knobs before the first `Lines` call. A plug-in that cached values at the first read would pass them all. Jump force fits 10 · (1 + b · 0.5) with a default b of 0.4: 12 by default, 15 with bonus 1. With the bonus then dropped to 0 it must read 10. I take two readings in one test, setting the value between them. `BowDrawTakesTheSecondsPairAndLogsEachDrawStart` already calls `Lines` twice in one test, so repeated calls are known to work.

The master switch has the same blind spot. `MasterSwitchOffGivesTheGamesNumbers` only turns it off. A switch that latched off, or that reset the knobs, would go unnoticed. Run speed fits 1 + 0.25 · f by default and reads 1.5 with the bonus at 1. Turned off, it must read the game's 1.125. Turned back on, it must read 1.5 again. Three readings in one test pin that down.

For logging, the only debug check counts draw starts with debug on. The opposite case is the one that protects players from log spam. I set `Cfg.IsDebug.Value` to false explicitly rather than trusting its default, run a full-draw measurement through `Lines`, and assert that "Draw start" does not occur in `Log`. The existing count of exactly 2 suggests `Log` holds only what the test produced, separate from `StartLog`, though that is probably the base class's doing and I rely on it the same way the existing test does.

Edge cases to keep in mind. The damage pair must not read "Bow damage min". The centre moves, and that would be testing a different claim. Also, `AssertVanilla` only range-checks the roll, and the 0.8 row checks it exactly because the range is zero. Tolerances stay at three decimal places like the existing theory. Every expected value here is exact, or close enough to exact that this holds.

Nothing existing is loosened. No row of the current theory changes, and the counts in the load test stay as they are. The new tests call only `Set`, `Lines`, `Log`, `Cfg.Enabled` and `Cfg.IsDebug`, which the file already uses the same way, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in through the example's measured lines at skill 50. With defaults, or with the
  * master switch off, every line must match the game's own numbers. With one setting changed, one
- * line must move to its expected value. The load test reads back the config file the plug-in wrote
- * and the log it produced on start.
+ * line must move to its expected value; with two settings changed, their effects must combine on
+ * the line they share. Settings and the master switch must take effect while running, and the
+ * draw-start log must stay quiet unless debug is on. The load test reads back the config file the
+ * plug-in wrote and the log it produced on start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +81,30 @@
         }
 
         [Fact]
+        public void MasterSwitchBackOnRestoresTheTunedNumbers()
+        {
+            // Run speed is 1 + bonus * 0.5 at skill 50: the game's 0.25 gives 1.125, a bonus of 1
+            // gives 1.5. Turning the switch off and on again must neither latch nor reset the knob.
+            Set("Run.SpeedBonusAtSkill100", 1f);
+            Assert.Equal(1.5f, Lines()["Run speed factor"], 3);
+            Cfg.Enabled.Value = false;
+            Assert.Equal(1.125f, Lines()["Run speed factor"], 3);
+            Cfg.Enabled.Value = true;
+            Assert.Equal(1.5f, Lines()["Run speed factor"], 3);
+        }
+
+        [Fact]
+        public void SettingChangedWhileRunningTakesEffect()
+        {
+            // Jump force is 10 * (1 + bonus * 0.5) at skill 50, so a bonus of 1 gives 15 and a
+            // bonus of 0 gives 10; the second reading proves the first value was not cached.
+            Set("Jump.ForceBonusAtSkill100", 1f);
+            Assert.Equal(15f, Lines()["Jump force"], 3);
+            Set("Jump.ForceBonusAtSkill100", 0f);
+            Assert.Equal(10f, Lines()["Jump force"], 3);
+        }
+
+        [Fact]
         public void SkillCurveReshapesEveryBowsEffect()
         {
             Set("Curve.Bows.Level0Factor", 0.2f);
@@ -107,7 +133,20 @@
             Assert.Equal(2, Regex.Matches(Log, "Draw start: skill=Bows factor=0.5 base=2.5s duration=2s").Count);
         }
 
+        [Fact]
+        public void DebugOffLogsNoDrawStart()
+        {
+            // A full draw is measured by every Lines call, so a draw start would be logged if the
+            // debug switch were ignored.
+            Cfg.IsDebug.Value = false;
+            Assert.Equal(1.5f, Lines()["Bow full draw (s)"], 3);
+            Assert.DoesNotContain("Draw start", Log);
+        }
+
         [Theory]
+        [InlineData("Curve.Bows.Level0Factor", 0.2f, "Bows skill factor", 0.6f)]
+        [InlineData("Curve.Bows.Level100Factor", 0.8f, "Bows skill factor", 0.4f)]
+        [InlineData("Curve.Bows.Exponent", 2f, "Bows skill factor", 0.25f)]
         [InlineData("Bows.DrawTimeMultAtSkill0", 1.4f, "Bow full draw (s)", 2f)]
         [InlineData("Bows.DrawTimeMultAtSkill100", 0.6f, "Bow full draw (s)", 2f)]
         [InlineData("Crossbows.ReloadTimeMultAtSkill0", 1.5f, "Crossbow reload (s)", 4f)]
@@ -143,5 +182,26 @@
             Set(key, value);
             Assert.Equal(expected, Lines()[line], 3);
         }
+
+        /// <summary>
+        /// Two settings that act on the same line must combine: the pair of multipliers is
+        /// interpolated between, the Bows curve feeds the knobs that follow skill, and the xp
+        /// curve's constant stays 0.5 whatever the scale.
+        /// </summary>
+        [Theory]
+        [InlineData("Bows.DrawTimeMultAtSkill0", 1.4f, "Bows.DrawTimeMultAtSkill100", 0.6f, "Bow full draw (s)", 2.5f)]
+        [InlineData("Crossbows.ReloadTimeMultAtSkill0", 1.5f, "Crossbows.ReloadTimeMultAtSkill100", 1f, "Crossbow reload (s)", 5f)]
+        [InlineData("Run.StaminaMultAtSkill0", 2f, "Run.StaminaMultAtSkill100", 1f, "Run stamina (per s)", 15f)]
+        [InlineData("Dodge.StaminaMultAtSkill0", 2f, "Dodge.StaminaMultAtSkill100", 1f, "Dodge stamina", 15f)]
+        [InlineData("Experience.CurveExponent", 1f, "Experience.CurveScale", 1f, "Bows xp for next level", 51.5f)]
+        [InlineData("Damage.MinFactorAtSkill0", 0.6f, "Damage.RandomRange", 0f, "Bow damage roll", 0.8f)]
+        [InlineData("Curve.Bows.Exponent", 2f, "Bows.DrawTimeMultAtSkill100", 0.6f, "Bow full draw (s)", 2.25f)]
+        [InlineData("Curve.Bows.Exponent", 2f, "Combat.DrawStaminaReductionAtSkill100", 1f, "Bow draw stamina drain", 7.5f)]
+        public void TwoSettingsCombineOnTheirLine(string keyA, float valueA, string keyB, float valueB, string line, float expected)
+        {
+            Set(keyA, valueA);
+            Set(keyB, valueB);
+            Assert.Equal(expected, Lines()[line], 3);
+        }
     }
 }
